When the floating name tag goes away, it stops being positioned as soon as it starts to shrink. If the camera moves during that moment, the tag hangs at a fixed point on the screen and drifts off the place in town it was marking. If it has to come back before it has finished shrinking, it blinks out to nothing and grows again from zero. A disappearing tag should stay over the spot in town where it was last shown, and a tag that returns early should carry on from its current size. Layouts and placement of a shown tag must not change.

The name tag has two independent motions: its place on screen, which LateUpdate works out every frame, and its scale, which UpdateVisibility tweens when the tag appears or goes away. The trouble is that the first motion stops exactly when the second one starts. Each case in LateUpdate that hides the tag calls UpdateVisibility(false) and returns at once, so nothing writes a position for as long as the shrink lasts.

That would not matter if the tag were gone immediately, but it is not. The comment on UpdateVisibility says the object is deactivated only when the hide tween completes, so until then the tag is still drawn at the last UI coordinates it received. Those coordinates are a projection of a point in the town, and they are only right for the camera pose of that frame. Once the camera moves, the tag is stuck to the glass while the town slides beneath it.

Take a tag whose anchor projects to (100, 50) on the last frame it is shown. On the next frame the tag must hide, and during the shrink the camera pans so that the same anchor projects to (40, 50). Under the present lines the tag stays at (100, 50) until it vanishes, 60 UI units away from the place it was labelling. With the new lines it is written to (40, 50) on that frame and goes on following the anchor until the child object is switched off.

The second fault sits in the show branch of UpdateVisibility. It sets child.localScale to zero before starting the grow tween. After a finished hide that is redundant, because the tween has already brought the scale to zero. It only has an effect when a hide is interrupted, and there the effect is wrong: a tag that has shrunk to 0.9 when it becomes visible again drops to 0 in a single frame and then grows back. Leaving the scale alone makes that tag go from 0.9 up to 1, while a tag that really was hidden still starts from 0. The grow tween keeps its 0.5 second length in both cases.

For the placement I need to decide what a shrinking tag follows. The obvious candidate is the character itself, carrying on the normal calculation. I don't want that, because the reasons for hiding include a character that is null or inactive and one without a visibility trait, so there may be nothing to ask. Even when the character exists, recomputing can give a different answer: a character whose trait has just stopped being visible is anchored 0.5 above the neck instead of 1 to 2, so the tag would hop downwards on the first frame of its own exit.

So I remember the anchor instead: the world position and the UI raise that the tag was last shown with. LateUpdate stores them once it has settled that the tag is to be shown this frame, and the hide path projects the stored values again with the current camera. This works the same for every hide case and never touches the character. The cost is that a character who keeps walking during the shrink leaves the tag slightly behind. I accept that, since the tag then fades over a real spot in the town rather than over an arbitrary piece of screen.

The raise has to be stored separately from the world position because it is in UI units. The working layout sits 60 units higher than the plain name tag, and that is added after the projection. If an anchor projects to (0, 100), the working layout is placed at (0, 160) today and will be tomorrow. Without the stored raise, the same tag would fall to (0, 100) as soon as it began to hide, which trades one jump for another.

Projection, safe rect and the final write are now needed from two places, so I split them into small helpers used by both. ProjectAnchor adds the raise, and a raise of zero gives the plain projection, so the three branches that each called TownWorldToUIScreenPoint collapse into one call. GetSafeRectAt builds the same centred rect from width and height as before. PlaceTag clamps to the safe rect and keeps the existing check that skips writing an unchanged localPosition.

Moving the clamp into PlaceTag doesn't change where a shown tag lands. If the safe rect ends at x 400 and the point is at 430, the tag is placed at 400 now and afterwards. A point the rect contains already lies between its limits, so clamping it does nothing. The decision between the full layout and the edge marker still rests on Contains with the unclamped point, and an on-screen point of an invisible character still hides the tag.

Clamping also applies while the tag shrinks, and I think that is right. An edge marker whose character comes on screen while not visible starts from the border where it was sitting and moves inwards with the camera, with no leap. A full tag whose anchor leaves the safe rect during the shrink stops at the border, in the layout it had, because the hide path doesn't touch the layout objects.

The hide path runs on every frame in which the tag should not be shown, so it must not project forever. HideTag checks whether the child object is still active after calling UpdateVisibility. Once the tween completes and deactivates the child, only that cheap check is left. The same check covers the time before the first show, when no anchor has been stored yet, because the child starts out inactive.

With this in place the return value of UpdateVisibility has no job. The only place that uses it passes true and so always gets true back, which means the condition around the position write never decides anything. I make the method return nothing and correct its comment and the summary at the top, both of which would otherwise describe behaviour that isn't there. The method is private, so nobody outside can notice. The code that creates the tag sets visitorID, isGuiState and attachTo, and none of those changes.

One thing still has to be checked in the running game. The town projection will now also be called while IsAllowCameraMove is false, for the length of the shrink, and the present code never does that. The town camera is probably still there in those moments, since the restriction appears to concern moving it, but a transition that tears the scene down while a tag is shrinking deserves a look.

A test should show a tag, force a hide, move the camera partway through the shrink, and assert that the tag's localPosition matches the projection of the last shown anchor, including the 60 unit raise for the working layout. It should repeat this with the character destroyed, and with a trait that turns invisible on screen, where the tag must not drop. Another case should show the tag again in the middle of a hide and assert that the scale never falls below the value it had reached. Finally, an edge marker should still be clamped to the border, and a fully hidden tag should no longer have its position written.

@@ -4,7 +4,7 @@
  * visitor's avatar, and leaves the tag hidden at zero scale. LateUpdate projects the character's
  * neck into UI space and clamps it to the safe rect. It then picks a layout: fishing result,
  * working, full name, or an abbreviated edge marker. It calls UpdateVisibility, which tweens the
- * scale and decides whether the position is written.
+ * scale. While the tag shrinks away, HideTag keeps it over the spot where it was last shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
 	/// holds only the current frame's layout choice.
 	/// </summary>
 	private bool isVisible = false;
+	/// <summary>
+	/// Town position and extra UI height the tag was last shown with. A shrinking tag is placed from
+	/// these, because its character may already be invisible, inactive or destroyed.
+	/// </summary>
+	private Vector3 anchorWorldPos = Vector3.zero;
+	private float anchorRaise = 0.0f;
 	public GameObject fameIcon = null;
 	
 	#region MonoBehaviour
@@ -115,24 +121,25 @@
 	
 	private void LateUpdate()
 	{
-		// Any of these cases hides the tag and skips positioning for this frame.
+		// Any of these cases hides the tag and leaves its anchor where it was last shown.
 		if (character == null || !character.gameObject.activeSelf || !UIManager.Instance.IsAllowCameraMove())
 		{
-			UpdateVisibility(false);
+			HideTag();
 			return;
 		}
 		
 		TraitVisibility trait = character.GetVisibility();
 		if (trait == null)
 		{
-			UpdateVisibility(false);
+			HideTag();
 			return;
 		}
 		
 		// Calculate position
 		bool isFishingResult = false;
 		bool isVisible = false;
-		Vector2 uiScreenPos = Vector2.zero;
+		Vector3 worldPos = character.GetNeckTransform().position;
+		float raise = 0f;
 		
 		if (trait.isVisible)
 		{
@@ -143,44 +150,38 @@
 			// lift 1, pitch 45 gives 1 and lift 2, and pitch 30 gives 0.5 before easing. Angles
 			// far from 15, such as 350, clamp to 1.
 			float alphaLerp = MathFunctions.TweenCurve(LeanTweenType.easeInQuad, 0f, 1f, Mathf.Clamp01(Mathf.Abs(GameManager.Scene.TownCamera.transform.eulerAngles.x - 15f) / 30f));
-			Vector3 worldPos = character.GetNeckTransform().position + Vector3.up * Mathf.Lerp(1f, 2f, alphaLerp);
-			if (isFishingResult || !isGuiState)
-			{
-				uiScreenPos = GUIUtil.TownWorldToUIScreenPoint(worldPos);
-			}
-			else
+			worldPos += Vector3.up * Mathf.Lerp(1f, 2f, alphaLerp);
+			if (!isFishingResult && isGuiState)
 			{
 				// The extra 60 units move the working layout higher than the plain name tag.
-				uiScreenPos = GUIUtil.TownWorldToUIScreenPoint(worldPos) + new Vector2(0f, 60f);
+				raise = 60f;
 			}
 		}
 		else
 		{
 			// A character whose trait is not visible is anchored lower; its tag only appears as an
 			// off-screen edge marker.
-			Vector3 worldPos = character.GetNeckTransform().position + Vector3.up * 0.5f;
-			uiScreenPos = GUIUtil.TownWorldToUIScreenPoint(worldPos);
-		}
-		
-		Rect rect = new Rect(uiScreenPos.x - width / 2f, uiScreenPos.y - height / 2f, width, height);
-		Rect safeRect = WidgetManager.Instance.GetSafeRect(rect);
-		// Off-screen points are clamped to the safe rect's edge and use the abbreviated marker,
-		// even for characters whose trait is not visible. An on-screen point of an invisible
+			worldPos += Vector3.up * 0.5f;
+		}
+		
+		Vector2 uiScreenPos = ProjectAnchor(worldPos, raise);
+		Rect safeRect = GetSafeRectAt(uiScreenPos);
+		// Off-screen points use the abbreviated marker, which PlaceTag clamps to the safe rect's
+		// edge, even for characters whose trait is not visible. An on-screen point of an invisible
 		// character hides the tag instead.
 		if (!safeRect.Contains(uiScreenPos))
 		{
-			uiScreenPos.x = Mathf.Clamp(uiScreenPos.x, safeRect.xMin, safeRect.xMax);
-			uiScreenPos.y = Mathf.Clamp(uiScreenPos.y, safeRect.yMin, safeRect.yMax);
 			isVisible = false;
 		}
-		else
-		{
-			if (!trait.isVisible)
-			{
-				UpdateVisibility(false);
-				return;
-			}
-		}
+		else if (!trait.isVisible)
+		{
+			HideTag();
+			return;
+		}
+		
+		// The tag is shown this frame, so this is the spot it keeps if it has to hide next.
+		anchorWorldPos = worldPos;
+		anchorRaise = raise;
 		
 		if (isVisible)
 		{
@@ -230,26 +231,67 @@
 		}
 		
 		// Update transform
-		if (UpdateVisibility(true))
-		{
-			Vector3 localPosition = new Vector3(uiScreenPos.x, uiScreenPos.y, 0f);
-			if (cachedTransform.localPosition != localPosition)
-			{
-				cachedTransform.localPosition = localPosition;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Returns the state in effect after the call. Repeated calls with an unchanged state return at
-	/// once, so the tween is not restarted every frame. A running tween is cancelled before a new
-	/// one starts so show and hide never overlap. The object is deactivated only when the hide
-	/// tween completes.
-	/// </summary>
-	private bool UpdateVisibility(bool visible)
+		UpdateVisibility(true);
+		PlaceTag(uiScreenPos, safeRect);
+	}
+	
+	/// <summary>
+	/// Starts hiding the tag if it is shown. Until the hide tween has finished, the tag is still on
+	/// screen, so it keeps following the town position it was last shown at as the camera moves.
+	/// </summary>
+	private void HideTag()
+	{
+		UpdateVisibility(false);
+		
+		// The child is active here only while the hide tween is still running.
+		if (child.gameObject.activeSelf)
+		{
+			Vector2 uiScreenPos = ProjectAnchor(anchorWorldPos, anchorRaise);
+			PlaceTag(uiScreenPos, GetSafeRectAt(uiScreenPos));
+		}
+	}
+	
+	/// <summary>
+	/// Projects a town position into UI space and lifts the result by the given number of UI units.
+	/// </summary>
+	private Vector2 ProjectAnchor(Vector3 worldPos, float raise)
+	{
+		return GUIUtil.TownWorldToUIScreenPoint(worldPos) + new Vector2(0f, raise);
+	}
+	
+	/// <summary>
+	/// Returns the safe rect for a tag centred on the given UI point.
+	/// </summary>
+	private Rect GetSafeRectAt(Vector2 uiScreenPos)
+	{
+		Rect rect = new Rect(uiScreenPos.x - width / 2f, uiScreenPos.y - height / 2f, width, height);
+		return WidgetManager.Instance.GetSafeRect(rect);
+	}
+	
+	/// <summary>
+	/// Moves the tag to the given UI point, clamped to the safe rect.
+	/// </summary>
+	private void PlaceTag(Vector2 uiScreenPos, Rect safeRect)
+	{
+		float x = Mathf.Clamp(uiScreenPos.x, safeRect.xMin, safeRect.xMax);
+		float y = Mathf.Clamp(uiScreenPos.y, safeRect.yMin, safeRect.yMax);
+		Vector3 localPosition = new Vector3(x, y, 0f);
+		if (cachedTransform.localPosition != localPosition)
+		{
+			cachedTransform.localPosition = localPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Repeated calls with an unchanged state return at once, so the tween is not restarted every
+	/// frame. A running tween is cancelled before a new one starts so show and hide never overlap,
+	/// and the new one continues from the scale reached so far. The object is deactivated only when
+	/// the hide tween completes.
+	/// </summary>
+	private void UpdateVisibility(bool visible)
 	{
 		if (isVisible == visible)
-			return isVisible;
+			return;
 		
 		isVisible = visible;
 		if (tweenID != 0)
@@ -262,7 +304,6 @@
 		{
 			// show
 			child.gameObject.SetActive(true);
-			child.localScale = Vector3.zero;
 			
 			tweenID = LeanTween.scale(child.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutExpo).setOnComplete(delegate() {
 				tweenID = 0;
@@ -276,8 +317,6 @@
 				child.gameObject.SetActive(false);
 			}).id;
 		}
-		
-		return isVisible;
 	}
 	
 	/// <summary>
